The employee list can leave inactive employees out or mix them in with everyone else, but it cannot show them alone. Anyone looking for a former employee to reactivate, or checking who has been switched off in a department, has to scan the full list row by row.

Please add a filter for inactive employees only, exposed to the view as a bindable `OnlyInactive` property, off by default. It should combine with the department filter and work whatever the include-inactive setting is. In this mode the status line should say how many inactive employees were found, or that there are none.

The screen has two filters today, the department and whether inactive employees are included. The second only widens the list. `LoadAsync` passes `IncludeInactive` straight to `GetEmployeesAsync`, and the loop then adds every returned employee to `Employees`. No setting keeps the inactive rows and drops the active ones, so the people someone may want to reactivate are always mixed in with the rest.

The data needed for a narrower list is already at hand. Each `EmployeeOut` carries `IsActive`, and the service returns inactive employees when its second argument is true. What is missing is a choice on the view model, a request that is wide enough for that choice, and a rule in the loop that leaves active rows out.

I add `OnlyInactive` as a separate boolean beside `IncludeInactive`. A single three-way mode would be tidier on paper, but the view probably binds to `IncludeInactive` already, and replacing that property would break the binding without any compile error. A new property that starts as false leaves existing bindings and defaults alone. The constructor signature does not change either, so the view's code-behind, which creates the model with just the API service, keeps compiling and gets the same first load as now.

Two booleans allow one odd combination: inactive only, with inactive not included. Taken literally it would always give an empty list, which helps nobody. I let `OnlyInactive` win: the request passes `IncludeInactive || onlyInactive`, so inactive employees are fetched in either case. I do not switch `IncludeInactive` on behind the user's back, because it would then stay on after the narrower filter is cleared. It keeps its own value and applies again afterwards.

The filtering happens in the loop and not in the request. The call takes a department and an include flag, and I have no grounds to assume the server accepts anything finer. Asking for everyone and skipping active rows costs a somewhat larger response, which should be fine for a staff list. It also gives me the total at no extra cost, and that makes the status line more useful.

I considered filtering the rows already in memory when the option is switched on, without a new request. That fails in the default state: if inactive employees were not included in the last load, the collection most likely holds none, and the narrowed list would be wrongly empty. A reload is always correct, and it matches how the file's header describes the other filters. The setter therefore starts `LoadAsync` only when `SetProperty` reports a real change.

Overlapping loads need a little care, because the setter does not wait for the load it starts. If the option changes while a request is in flight, the change starts a newer load, and the older one stops at the `IsLatestLoad` check before it touches the rows. I still copy the option into a local before the request. The argument, the row rule and the status text then visibly come from one reading, and nobody has to reason about the property changing halfway through.

The status line needs its own wording here. "Загружено 3 сотрудников" would suggest that only three employees exist, while the screen is hiding others. In the new mode it gives the number of inactive employees out of all those returned. When there are none, it says so in words, since an empty grid alone looks much like a failed load. If a department is selected, the empty message mentions the selected department, because inactive people may well exist in another one. I put the wording in a small static method, `DescribeLoaded`, so that `LoadAsync` stays readable.

Take twelve employees with no department chosen, three of them inactive. With `IncludeInactive` on, the present lines pass true, add all twelve rows and report "✅ Загружено 12 сотрудников". The new lines do exactly the same while `OnlyInactive` is false. With `OnlyInactive` on, the call again gets true, the loop counts twelve and adds three, and the status reads "✅ Неактивных сотрудников: 3 из 12". That result is the same whether `IncludeInactive` is on or off.

Now take a department with five employees, all active. With the new option on, the request carries that department, the loop counts five and adds none, and the status reads "Неактивных сотрудников в выбранном отделе нет". With no department selected and nobody inactive, it reads "Неактивных сотрудников нет". Both empty cases leave out the check mark, since nothing was found to list.

One consequence is intended. The header says the list reloads after an employee's active state is toggled, so somebody activated while `OnlyInactive` is on disappears from the list on that reload. That is correct for this filter, and the falling count shows what happened. An employee newly added in this mode will probably be active and so will not appear until the filter is cleared. I accept that, because the filter should mean what it says. The view still needs a control bound to the property before users can reach it; that is markup work and does not affect the model.

Tests should pin the argument sent to the service for the combinations of the two booleans, above all that inactive only with `IncludeInactive` off still sends true. They should check that only inactive rows end up in `Employees`, that clearing the option leaves `IncludeInactive` as it was, and that setting the same value twice starts no second load. The three new status texts deserve one case each, and the ordinary text needs one to show it has not moved. `ApiService` is a concrete class, so how easily it can be faked still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives the employee list screen. It loads employees from ApiService, filtered by department and
- * by whether inactive ones are included. The list reloads when either filter changes, after an add
- * or edit dialog returns true, and after an employee's active state is toggled. Each load takes a
+ * by whether inactive ones are included, and can narrow the list to inactive employees only. The
+ * list reloads when any of these filters changes, after an add or edit dialog returns true, and
+ * after an employee's active state is toggled. Each load takes a
  * token from StartLoad and checks it with IsLatestLoad after the request; a load that fails the
  * check leaves the list and IsLoading untouched. Load errors clear the status line and appear in a
  * DialogService dialog.
@@ -29,6 +30,10 @@
         /// </summary>
         private string _departmentFilter = DepartmentCatalog.All;
         private bool _includeInactive;
+        /// <summary>
+        /// Narrows the list to inactive employees and takes precedence over _includeInactive.
+        /// </summary>
+        private bool _onlyInactive;
         private bool _isLoading;
         private string _statusText = "";
 
@@ -66,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows inactive employees only. While it is set, IncludeInactive has no effect on the
+        /// list but keeps its own value, which applies again once this is cleared.
+        /// </summary>
+        public bool OnlyInactive
+        {
+            get => _onlyInactive;
+            set
+            {
+                // Needs a reload and not just a pass over the current rows: the last load may have
+                // left inactive employees out.
+                if (SetProperty(ref _onlyInactive, value))
+                    LoadAsync();
+            }
+        }
+
         public bool IsLoading
         {
             get => _isLoading;
@@ -108,9 +129,12 @@
 
                 // Используем GetEmployeesAsync(department, includeInactive)
                 string? dept = DepartmentFilter == DepartmentCatalog.All ? null : DepartmentFilter;
+                // Read once, so the request, the rows and the status line follow the same choice.
+                bool onlyInactive = OnlyInactive;
                 // For example, with All selected the call gets a null department; any other value,
-                // such as a workshop code, is passed through unchanged.
-                var employees = await _apiService.GetEmployeesAsync(dept, IncludeInactive);
+                // such as a workshop code, is passed through unchanged. The inactive-only choice
+                // asks for everyone; active employees are left out below.
+                var employees = await _apiService.GetEmployeesAsync(dept, IncludeInactive || onlyInactive);
                 // A load that is no longer the latest stops here without touching the list or the
                 // status text.
                 if (!IsLatestLoad(load)) return;
@@ -118,14 +142,15 @@
                 // Refilled in place, so anything bound to Employees keeps the same collection
                 // instance.
                 Employees.Clear();
+                int total = 0;
                 foreach (var e in employees)
                 {
+                    total++;
+                    if (onlyInactive && e.IsActive) continue;
                     Employees.Add(e);
                 }
 
-                // The count comes from the refilled collection; 12 employees returned gives
-                // "Загружено 12 сотрудников".
-                StatusText = $"✅ Загружено {Employees.Count} сотрудников";
+                StatusText = DescribeLoaded(Employees.Count, total, onlyInactive, dept != null);
             }
             catch (Exception ex)
             {
@@ -141,6 +166,27 @@
                 // hide the indicator for one still running.
                 if (IsLatestLoad(load)) IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the status line for a finished load. 12 employees shown gives
+        /// "Загружено 12 сотрудников"; with the inactive-only filter, 3 shown out of 12 returned
+        /// gives "Неактивных сотрудников: 3 из 12".
+        /// </summary>
+        private static string DescribeLoaded(int shown, int total, bool onlyInactive, bool byDepartment)
+        {
+            if (!onlyInactive)
+                return $"✅ Загружено {shown} сотрудников";
+
+            // Said in words, so an empty list is not mistaken for a failed load.
+            if (shown == 0)
+            {
+                return byDepartment
+                    ? "Неактивных сотрудников в выбранном отделе нет"
+                    : "Неактивных сотрудников нет";
+            }
+
+            return $"✅ Неактивных сотрудников: {shown} из {total}";
         }
 
         private void AddEmployee()
